The block stream chooses its own storage sizes, and callers have no way to cap them. Blocks keep doubling as output grows, and a large byte array handed over whole is kept as one block of its full length. A consumer that wants pieces of bounded size, or a process that wants to avoid very large contiguous allocations, therefore cannot use it safely. Let callers state a maximum block size when creating the stream, with or without choosing a starting size, and have every stored block respect it. Streams created without a maximum should keep behaving as they do today.

The stream keeps its data as a list of byte arrays plus one current block, and it alone decides how large those arrays are. Two separate paths set the sizes. When the current block fills up, its successor is found by doubling the present length until it either reaches a target derived from the bytes written so far or is large enough for the pending write. When a larger byte array is passed in whole, it becomes a block of its own, without a copy and at whatever length it has.

Neither path has an upper bound that a caller can influence. The only size a caller can give is the starting one, and that works as a minimum: the constructor doubles its candidate until it is at least as large as the request. So there is a way to say "at least this much" and none to say "never more than this". That matters because the blocks are not purely internal. I know that other code takes the result of avik directly and that another stream class sends its buffer on through avil, so the sizes chosen here probably reach consumers as array lengths and write sizes.

I want the limit to be a promise about every stored block, not only about growth. If I capped the doubling and left whole arrays alone, a caller asking for at most 65,536 bytes could still get a block of a million, and the option would be of little use to anyone relying on it. So the limit has to hold in three places: the first block, each grown block, and the path that keeps a caller's array by reference.

The limit belongs in construction. A settable property would raise the question of what happens to blocks already stored above a newly lowered limit, and the honest answers are to rewrite them or to break the promise. A readonly field fixed by the constructor avoids that. The existing constructor with one argument passes int.MaxValue as the limit, which no array length can exceed, so it serves as "no limit" without a special flag or a magic zero.

A caller who only cares about the maximum should not have to invent a starting size, since the default one is an internal choice. I therefore also want a static WithMaxBlockSize that starts from the default size, lowered to the limit when the limit is smaller. The constructor with two arguments stays for callers who want to pick both.

The two sizes can contradict each other, so a limit below the requested block size is rejected with an ArgumentException naming both values. Silently raising the limit would break the promise, and silently lowering the block size would ignore what the caller asked for. Rounding is a different matter. The doubling in the constructor can overshoot a limit that is itself valid, so the first block takes the smaller of the rounded size and the limit. It is still never smaller than requested, because the limit has already been checked against the request.

For growth, I move the size calculation out of NewBlock into its own method, NextBlockSize, because it now balances three things: the length-based target, the pending write and the limit. NewBlock then only deals with storing blocks. Inside the loop, the limit is tested before each doubling by comparing the current size with half the limit. Comparing against the half avoids computing a doubled value that might not fit in an int. Integer division is safe here: with a limit of 5, a size of 2 may double to 4, while a size of 3 is greater than 2 and stops.

Take a full block of 65,536 bytes and a length-based target above that size. The present loop doubles it to 131,072 at least, and further if the pending write needs more and the target allows it. With a limit of 65,536, half is 32,768, the current size is already greater, and the next block is 65,536 again. With a limit of 200,000, half is 100,000, so one doubling to 131,072 is allowed and the next is refused. The block then stays at 131,072 rather than being stretched to exactly 200,000. I prefer that to clamping, since the limit is a ceiling and not a size to aim for, and growth stays pure doubling.

For whole arrays, the simplest correct treatment of one longer than the limit is to send it through Write, which already fills the current block and rolls over as often as needed. Cutting the array into slices by hand would duplicate that loop and would leave the free space of the current block unused. Splitting only when the blocks are handed out would be worse: the large allocations would already exist, and every hand-out would copy again.

Take a stream created with both sizes at 65,536 and an array of 1,000,000 bytes. Today, on a stream with no limit, such an array would be expected to go in as a single block of 1,000,000 bytes. Under the limit it fills fifteen blocks of 65,536 bytes, which is 983,040, and leaves 16,960 in the current block. The order of the bytes is the same, and only the partition differs. An array no longer than the limit is still handled exactly as it is now.

That copy has a side effect worth stating. An array kept by reference reflects later changes the caller makes to it, as the comment beside that path already warns. An oversized array on a limited stream is copied, so later changes to it no longer show. This affects only callers who ask for a limit, and the summary on that method has to say that such arrays are copied.

Streams without a limit should see no difference in practice. No array can be longer than int.MaxValue, so the by-reference path is taken as before, and the smaller of the rounded first size and int.MaxValue is the rounded size. The growth check can only trigger once a block is larger than half of int.MaxValue, where the next doubling does not fit in an int and the present shift overflows. Stopping there is harmless, and every smaller size grows as it does today.

Some comments stop being accurate and need mending. The NewBlock summary promises a block of at least the requested minimum, which a limit can prevent. The remark that zero behaves like one rests on the loop always doubling, which is not guaranteed, although the conclusion still holds because the minimum is only compared after a doubling. The comment in WriteBlocks about taking the rest of a large write in one piece also needs the qualification. The write itself stays correct, since its loop carries on until the remaining count is zero.

Tests should pin the promise itself: for a limited stream, fed with single writes, large writes and oversized whole arrays, no block from avik is longer than the limit and the concatenated bytes equal the input. A limit that is not a power of two is a good case, as is a limit equal to the starting size. An array exactly as long as the limit should still be stored as the same instance when it is too large for the small-array copying, and one byte more should be split. A limit below the block size should throw, and an unlimited stream should keep a large array as one block. The cost of a very small limit is many small blocks, which I accept as the caller's choice.

@@ -30,7 +30,30 @@
         /// </summary>
         /// <param name="blockSize">size, in bytes, of each contiguous block of storage.</param>
         public lmbthc(int blockSize)
-        {
+            : this(blockSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Allocate a FastStream using the specified block size and an upper limit for the size
+        /// of every block it stores.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the first block, the blocks allocated as the stream grows, and byte
+        /// arrays written as a whole. An array longer than the limit is copied into several
+        /// blocks instead of being stored as it is.
+        /// </remarks>
+        /// <param name="blockSize">size, in bytes, of the first contiguous block of storage.</param>
+        /// <param name="maxBlockSize">largest size, in bytes, that any block may have. Must not be
+        /// smaller than blockSize.</param>
+        public lmbthc(int blockSize, int maxBlockSize)
+        {
+            // The limit has to leave room for the requested block, otherwise the two sizes
+            // contradict each other.
+            if (maxBlockSize < blockSize)
+                throw new ArgumentException(string.Format("Value for maximum block size ({0}) is smaller than the block size ({1}).", maxBlockSize, blockSize));
+
+            this.maxBlockSize = maxBlockSize;
             blocks = new ArrayList();
 
             // The upper limit guards the doubling loop below, which could otherwise overflow int
@@ -44,7 +67,22 @@
             while (newBlockSize < blockSize)
                 newBlockSize = newBlockSize << 1; // double the block size
 
-            block = new byte[newBlockSize];
+            // Rounding up may overshoot the limit. The limit is at least blockSize, so the block
+            // still has the requested size.
+            block = new byte[Math.Min(newBlockSize, maxBlockSize)];
+        }
+
+        /// <summary>
+        /// Allocate a FastStream that starts with the default block size and never stores a block
+        /// larger than the given limit.
+        /// </summary>
+        /// <param name="maxBlockSize">largest size, in bytes, that any block may have.</param>
+        /// <returns>the new, empty FastStream.</returns>
+        public static lmbthc WithMaxBlockSize(int maxBlockSize)
+        {
+            // A limit below the default block size also lowers the size of the first block.
+            int blockSize = Math.Min(lmbyhb.ykscjw(15), maxBlockSize);
+            return new lmbthc(blockSize, maxBlockSize);
         }
 
         /// <summary>
@@ -53,14 +91,14 @@
         private void NewBlock() => NewBlock(1);
 
         /// <summary>
-        /// Stores the current block and starts a new one, at least minRequiredSize bytes long
-        /// when the current block is full.
+        /// Stores the current block and starts a new one. When the current block is full, the new
+        /// one grows towards minRequiredSize bytes, within the block size limit.
         /// </summary>
         /// <param name="minRequiredSize">minimum size of the bytes required.</param>
         private void NewBlock(int minRequiredSize)
         {
-            // Zero is accepted and behaves like 1, because the growth loop always doubles at least
-            // once.
+            // Zero is accepted and behaves like 1, because the growth loop compares the minimum
+            // only with a size it has just doubled, which is larger than both.
             if (minRequiredSize < 0)
                 throw new ArgumentException();
 
@@ -90,26 +128,42 @@
                 /* try to find the smallest power-of-2 block that won't
 				 * be wasteful for the # of bytes requested
 				 */
-                int newSize = block.Length;
-                // The target grows with the total bytes written so far, keeping the block count
-                // low for large outputs. The new size never drops below the current block's
-                // length.
-                int nextSize = Math.Max(1, length >> lmbyhb.ykscjw(86)) << lmbyhb.ykscjw(35);
-                while (newSize < nextSize)
-                {
-                    // double the size of the block
-                    newSize = newSize << 1;
-                    // Stops doubling once the pending write fits, even before reaching the
-                    // length-based target. With minRequiredSize 1 this means a single doubling.
-                    if (newSize >= minRequiredSize)
-                        break;
-                }
-
                 // Stored arrays are left untouched.
-                block = new byte[newSize];
+                block = new byte[NextBlockSize(minRequiredSize)];
             }
 
             blockIndex = 0;
+        }
+
+        /// <summary>
+        /// Computes the size of the block that follows the current one once it is full. The size
+        /// never exceeds the block size limit, so it can be smaller than minRequiredSize.
+        /// </summary>
+        /// <param name="minRequiredSize">number of bytes the next block should take, if possible.</param>
+        /// <returns>the size, in bytes, of the next block.</returns>
+        private int NextBlockSize(int minRequiredSize)
+        {
+            int newSize = block.Length;
+            // The target grows with the total bytes written so far, keeping the block count
+            // low for large outputs. The new size never drops below the current block's
+            // length.
+            int nextSize = Math.Max(1, length >> lmbyhb.ykscjw(86)) << lmbyhb.ykscjw(35);
+            while (newSize < nextSize)
+            {
+                // Another doubling would exceed the limit. Comparing with half the limit keeps
+                // the check itself from overflowing int.
+                if (newSize > maxBlockSize / 2)
+                    break;
+
+                // double the size of the block
+                newSize = newSize << 1;
+                // Stops doubling once the pending write fits, even before reaching the
+                // length-based target. With minRequiredSize 1 this means at most one doubling.
+                if (newSize >= minRequiredSize)
+                    break;
+            }
+
+            return newSize;
         }
 
         /// <summary>
@@ -136,7 +190,8 @@
                 length += copysize;
                 offset += copysize;
                 // Passing the remaining count lets the next block grow big enough to take the rest
-                // of a large write in one piece.
+                // of a large write in one piece, as far as the block size limit allows. Whatever
+                // does not fit goes into further blocks.
                 if (blockIndex == block.Length)
                     NewBlock(count);
             }
@@ -144,7 +199,8 @@
 
         /// <summary>
         /// Writes a whole byte array into the FastStream. Larger arrays are stored
-        /// as blocks of their own without being copied.
+        /// as blocks of their own without being copied, unless they exceed the block
+        /// size limit; those are copied into several blocks.
         /// </summary>
         /// <param name="data">data to write.</param>
         public void ctekve(byte[] data)
@@ -165,6 +221,14 @@
             // Medium arrays are copied only when they fit in the free space of a block already in
             // use, so no rollover is needed.
             if (data.Length <= lmbyhb.ykscjw(35) && blockIndex > 0 && block.Length - blockIndex > data.Length)
+            {
+                Write(data, 0, data.Length);
+                return;
+            }
+
+            // An array above the limit cannot become a block of its own. Writing it normally
+            // spreads a copy over blocks that respect the limit.
+            if (data.Length > maxBlockSize)
             {
                 Write(data, 0, data.Length);
                 return;
@@ -371,6 +435,7 @@
         #region Storage Members
 
         private readonly ArrayList blocks;             // list of blocks
+        private readonly int maxBlockSize;           // upper limit for the size of every block
         private byte[] block;                       // current block
         private int blockIndex;                      // index into current block
 
